When a level is completed, the collected road dots burst out and fly into the black hole, but the fade to the completed page always starts 1.2 s after the effect begins. A dot's flight can take up to 1.8 s, so some dots may still be in the air when the screen darkens. Let a scene opt in, from the inspector, to holding the fade until the last dot has arrived, plus a short adjustable pause. The fade must never come sooner than it does now, and scenes that do not opt in must keep today's timing.

The finale has two clocks that know nothing of each other. Each road dot gets its own sequence: a burst outwards of random length, a pause of 0.2 s, then a flight into the hole of another random length. Separately, `DoBlackHoleFx2` schedules `GotoNextLevel` with a literal 1.2 s. The comment above that call already admits the consequence: dots with longer sequences can still be moving when the fade starts.

The numbers follow from the comments and the draws. The flight time is drawn between 0.2 and 0.8 s, and the comment gives the whole sequence as 0.6 to 1.8 s. A dot that draws 0.7 s out and 0.8 s back needs 0.7 + 0.2 + 0.8 = 1.7 s, so under the present lines the fade begins half a second before it arrives. With many dots it becomes quite likely that at least one draws a long flight, so the levels where the player collected most are probably the ones that look most cut off.

The simplest remedy would be to raise the literal to 1.8 s. That covers the worst case, but it makes every level wait for it, including one where no dots were collected or where every draw was short. It also slows the finale for everyone, and the pacing after a win is a matter of taste. I prefer to measure the longest flight actually drawn and let each scene decide whether to wait for it. The switch is a serialized bool, `waitForRoadDotsBeforeFade`, off by default, in the same style as the effect prefab field that already sits there.

Another route is to hang `GotoNextLevel` on the completion of the last sequence. That ties the page change to tween callbacks: with no dots there is no sequence to complete, so a fallback timer would be needed anyway. Keeping the single `Invoke` and only changing the number it receives leaves one path to the fade, whatever the player has collected.

The longest time is easy to gather inside the loop, because both random durations are local variables there. Each pass compares the running maximum with `tmpTime + ROAD_DOT_PAUSE_TIME + tmpTime2`. The joined scale tweens use the same durations as the moves they accompany, so they add nothing to the length. The pause becomes a constant because it now appears both in the sequence and in the sum, and two separate literals could drift apart. The order of the random draws is untouched, so the burst itself looks the same with the option on or off.

I also want a small hold after the last arrival, `roadDotsArrivedHoldTime`, at 0.1 s by default. Without it the fade would be due at the very moment the last dot lands, and whether the tween or the invoked call runs first in that frame is not something I want to rely on. It also gives the eye a moment to see the dots gone, and a designer can lengthen it. It only matters when the wait is switched on.

The delay rule goes into its own helper, `GetGotoNextLevelDelay`. With the option off it returns the 1.2 s constant and ignores the flights. With it on it returns the larger of 1.2 s and the longest flight plus the hold. For the 1.7 s example that is 1.8 s instead of 1.2 s. If the longest flight is 0.9 s, the sum is 1.0 s and the answer stays 1.2 s. The worst draw, 1.8 s, gives 1.9 s, so with the default hold the wait grows by at most 0.7 s.

The lower bound settles the odd cases too. With no dots the running maximum stays at zero and the fade comes at 1.2 s as usual. A negative hold typed into the inspector could pull the fade ahead of the last arrival, but never below the present delay, so I see no need for further checks. The early return for a missing end point, player or camera still schedules nothing, and that is a separate question from timing.

Existing callers are not affected. `CameraFollow` calls `GotoNextLevel` directly, and that method keeps its signature and does not consult the new setting. Scenes saved without the new fields should take their initial values, which means off. Three comments state the 1.2 s as a fixed fact or describe how the call is scheduled: the file header, the note in `GotEndPoint` and the summary of `DoBlackHoleFx2`. They need to mention the wait, or they become misleading as soon as a scene enables it.

A test should first pin the default: the fade is scheduled 1.2 s after the effect starts however long the dots fly. With the option on, the helper can be checked without any randomness, since it takes the longest flight as a number: 0 and 0.9 give 1.2, and 1.7 gives 1.8, within float tolerance. A scene-level check could then step past the reported delay and confirm that every dot sits at the hole's position before the overlay appears.

@@ -2,8 +2,9 @@
  * Tracks the current level's run and decides how it ends. Pickups call AddRoadDots, AddCoins,
  * GotKey and GotCheckPoint, which add to per-level counts and refresh the HUD. GotTrap ends the
  * run as failed. GotEndPoint commits the level's coins and road dots to Data_Game, then after 0.8
- * s starts the black-hole effect, which 1.2 s later calls GotoNextLevel to fade to black and show
- * the completed page. Other scripts reach this component through the static instance set in Start,
+ * s starts the black-hole effect, which 1.2 s later (or once the last road dot is in the hole, if
+ * waitForRoadDotsBeforeFade is set) calls GotoNextLevel to fade to black and show the completed
+ * page. Other scripts reach this component through the static instance set in Start,
  * and Unity's pause, focus and quit callbacks are passed on as show, hide and exit events.
  */
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
     /// </summary>
     private GameObject completedLevelBlackHoleFxCopy;
 
+    /// <summary>
+    /// Shortest time in seconds from the start of the black-hole effect to GotoNextLevel.
+    /// </summary>
+    private const float GOTO_NEXT_LEVEL_DELAY = 1.2f;
+    /// <summary>
+    /// Seconds each road dot rests between bursting out and flying into the hole.
+    /// </summary>
+    private const float ROAD_DOT_PAUSE_TIME = 0.2f;
+
+    /// <summary>
+    /// When set, the fade waits until the last road dot has reached the black hole.
+    /// </summary>
+    [SerializeField]
+    private bool waitForRoadDotsBeforeFade = false;
+    /// <summary>
+    /// Seconds between the last dot's arrival and the fade; used only with
+    /// waitForRoadDotsBeforeFade.
+    /// </summary>
+    [SerializeField]
+    private float roadDotsArrivedHoldTime = 0.1f;
+
     [SerializeField]
     private Image turnIntoBlackImg;
 
@@ -208,7 +230,8 @@
 
         PlayFireworks();
         // Both run 0.8 s after the fireworks start; StartBlackHoleFX then schedules GotoNextLevel
-        // 1.2 s later, about 2 s after the end point is reached.
+        // 1.2 s later, about 2 s after the end point is reached, or somewhat later when
+        // waitForRoadDotsBeforeFade is set and a dot has a long flight.
         Invoke("PlayWin2SFX", 0.8f);
         Invoke("StartBlackHoleFX", 0.8f);
         // The level is read before AddLevel, so the next-level page shows the level just finished.
@@ -255,6 +278,7 @@
     /// <summary>
     /// Spawns the effect at the end point at height 1.2, gathers the children named RoadDot under
     /// the player's "player" child, hides the player, and tweens each dot out and into the hole.
+    /// GotoNextLevel is then scheduled after the time GetGotoNextLevelDelay gives.
     /// Returns early without scheduling GotoNextLevel if the end point, player or main camera isn't
     /// found.
     /// </summary>
@@ -296,6 +320,8 @@
         // The dots are still children at this point and go inactive with the player until
         // SetParent(null) below takes them out of its hierarchy.
         player.transform.gameObject.SetActive(false);
+        // Stays 0 when no dots were collected.
+        float longestDotTime = 0f;
         foreach (var r in roadDots)
         {
             r.GetComponent<RoadDotControl>().SetInvalid();
@@ -311,16 +337,32 @@
 
             // Each sequence bursts out growing to 1.5, pauses 0.2 s, then flies into the hole
             // shrinking to 0.1, taking 0.6 to 1.8 s in all.
-            seq.AppendInterval(0.2f);
+            seq.AppendInterval(ROAD_DOT_PAUSE_TIME);
 
             float tmpTime2 = UnityEngine.Random.Range(0.2f, 0.8f);
             seq.Append(r.DOMove(positionWithHeight, tmpTime2));
             seq.Join(r.DOScale(new Vector3(0.1f, 0.1f, 0.1f), tmpTime2));
-        }
-
-        // At 1.2 s, dots with longer sequences (up to 1.8 s) can still be moving when the fade
-        // starts.
-        Invoke("GotoNextLevel", 1.2f);
+
+            longestDotTime = Math.Max(longestDotTime, tmpTime + ROAD_DOT_PAUSE_TIME + tmpTime2);
+        }
+
+        // Unless waitForRoadDotsBeforeFade is set, dots with longer sequences (up to 1.8 s) can
+        // still be moving when the fade starts.
+        Invoke("GotoNextLevel", GetGotoNextLevelDelay(longestDotTime));
+    }
+
+    /// <summary>
+    /// Seconds from the start of the black-hole effect to GotoNextLevel. With
+    /// waitForRoadDotsBeforeFade set, a longest dot time of 1.7 and a hold of 0.1 give 1.8; short
+    /// flights never bring the result below GOTO_NEXT_LEVEL_DELAY.
+    /// </summary>
+    private float GetGotoNextLevelDelay(float longestDotTime)
+    {
+        if (!waitForRoadDotsBeforeFade)
+        {
+            return GOTO_NEXT_LEVEL_DELAY;
+        }
+        return Math.Max(GOTO_NEXT_LEVEL_DELAY, longestDotTime + roadDotsArrivedHoldTime);
     }
 
     private void PlayFireworks()
